The WSDOT parser turns every array element into its own Camera, even when the feed repeats a CameraID. A repeated ID gives two cameras with the same Id, such as "wsdot-9". Downstream lists, maps and lookups keyed by Id then show doubled or clashing entries. An ID with stray spaces, such as " 9", also never matches "9".

Parse should return at most one camera per CameraID, at the position where that ID first appears. Surrounding whitespace in the ID should be ignored, which also changes Id and SourceId for such IDs. When the feed repeats a camera, the kept record should be the more useful one: one with a snapshot, or else an active one.

Parse walks the array, hands each element to ParseOne and appends every non-null result to the list. Nothing remembers which IDs have already been produced. If the feed lists the same camera twice, the caller gets two Camera objects with the same Id. The same happens with a bare array, a "cameras" wrapper or a "d" wrapper. The Id is "wsdot-" plus the raw CameraID, so it is the natural key anything downstream would use. Duplicates there are a real hazard, not a cosmetic one.

The ID itself comes from cid.ToString(). That is why a numeric 9 and a string "9" already agree: both become "9". There is no trimming, though. A string CameraID of " 9" becomes Id "wsdot- 9" and SourceId " 9", so it can never be recognised as the same camera as 9. For the collapsing to be reliable, the ID has to be trimmed first. Trimming also makes Id and SourceId cleaner for those odd records, which callers will notice, and the task says so. A whitespace-only ID still trims to empty and is still rejected by the existing IsNullOrWhiteSpace check, so that path does not change.

I want the collapsing to happen in Parse, not ParseOne. ParseOne looks at one element in isolation and is the right place for per-record rules. Only Parse sees the whole sequence. I keep a Dictionary from Id to the index in the list where that camera was placed. A repeated Id then updates that slot in place rather than appending. The first occurrence decides the position, so the order of distinct cameras stays exactly what the feed gives today. The comparer is ordinal: IDs are compared byte for byte after trimming. Case folding has no meaning for numeric feed IDs and could merge IDs that really differ.

The next question is which record survives. The simplest rule is first-wins. But a feed that repeats a camera may well carry a partial record first and a fuller one later. Dropping the later one would throw away the snapshot link, which is the most useful field for a listing. I also considered merging field by field. Camera is built in one object initializer here and may well have init-only properties. Copying fields across two instances would also be much harder to reason about. Replacing the whole record is simpler and predictable.

So I add a small private helper, IsBetterDuplicate(kept, candidate). A later duplicate wins whenever it has a SnapshotUrl and the kept record does not. When both have a snapshot or both lack one, the candidate wins only if it is active (VideoAvailable true) and the kept one is not. In every other case the kept record stays, so ties are settled by feed order. SnapshotUrl is already empty unless the scrubbed URL starts with http. Checking it for emptiness therefore means "has a usable snapshot", with no second URL test.

Take a bare array of two elements. The first has CameraID 9, valid display coordinates and no ImageURL. The second has CameraID "9", the same coordinates and an http ImageURL. Today Parse returns two cameras, both with Id "wsdot-9". The first has SnapshotUrl "" and the second has the scrubbed image URL. With the change, Parse returns one camera at index 0, built from the second record, so it carries the snapshot and a viewer chosen by the usual rules.

A second case: the elements are { CameraID " 12" } and { CameraID 12 }, both with valid coordinates and neither with an image. Both have VideoAvailable true by default. Today that gives Ids "wsdot- 12" and "wsdot-12". With the change, both trim to "12" and collapse. The candidate adds no snapshot and is not "more active", so the first record stays, now with Id "wsdot-12" and SourceId "12".

Some edge cases follow from where the collapsing sits. Records that fail ParseOne never reach the dictionary, because of a blank ID or coordinates that Geo.IsValidLatLon rejects. A broken duplicate therefore cannot displace a good record. It also cannot claim the first position: if the invalid copy comes first, the valid later copy is simply the first kept occurrence. A feed where IsActive is explicitly false on one copy and missing on another keeps the active copy when snapshots tie. That fits the existing rule that only an explicit false clears VideoAvailable.

Nothing else about a single record changes. The label fallback, the viewer choice, the Region default of "Washington", DotDistrict, the scrubbing of both URLs and the fixed notes text stay as they are. The blank-input and unexpected-object paths still return an empty list, and malformed JSON still throws out of Parse. RefreshService passes the response body straight into Parse and gets a List<Camera> back. Its signature is untouched, so it compiles as before and simply stops receiving duplicates. The test that builds a refusal message from ApiUrl is unaffected, since the constant stays the same.

The comments need to follow the behaviour. The file header says Parse drops elements that yield null. It now also has to say that repeated CameraIDs collapse to one camera at the first position, and that ParseOne trims the ID. The class summary gets one line stating the at-most-one-per-ID guarantee, because that is a contract worth advertising to callers. The comment about ToString in ParseOne gets a sentence on trimming, so the "wsdot-9" example still reads correctly. The helper gets a summary explaining the preference order.

Tests should pin several things. A repeated numeric and string ID yields a single camera. The kept record is the one with a snapshot when only the later one has it. With snapshots tied, an inactive first copy is replaced by an active later copy. With everything tied, the first copy is kept. The position of the surviving camera is that of the first occurrence, even when it is replaced, so a third distinct camera after the pair stays third or second as expected. An ID with surrounding spaces produces a trimmed Id and SourceId. An invalid-coordinate duplicate does not remove or replace a valid one.

The cost is one dictionary lookup per element, which is negligible next to the JSON parsing. Any regional or consumer-level code that already worked around duplicates will probably keep working, since it just sees fewer items. That should still be checked where cameras from several sources are combined.

@@ -1,7 +1,9 @@
 /*
  * Turns WSDOT highway camera JSON into Camera objects. Parse accepts a bare array or an object
  * that wraps one under "cameras" or "d". It passes each element to ParseOne and drops elements
- * that yield null. ParseOne needs a non-blank CameraID and coordinates that pass
+ * that yield null. Elements that share a CameraID collapse into a single Camera at the position
+ * of the first one; IsBetterDuplicate decides which record's data is kept. ParseOne needs a
+ * non-blank, trimmed CameraID and coordinates that pass
  * Geo.IsValidLatLon. It reads fields through Str and TryNum, so missing or mistyped properties
  * become empty or zero. Secret query parameters are scrubbed from every URL it keeps.
  */
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// WSDOT Highway Cameras feed parser.
+/// Each CameraID yields at most one Camera, even when the feed repeats it.
 /// Never hardcode keys; never surface them in UI URLs.
 /// </summary>
 public static class WsdotClient
@@ -38,10 +41,21 @@
         if (arr.ValueKind != JsonValueKind.Array) return new List<Camera>();
 
         var list = new List<Camera>();
+        // Index of each kept camera in list, keyed by Id. A repeated CameraID updates that slot
+        // instead of appending a second Camera with the same Id, so the order of distinct
+        // cameras follows their first appearance in the feed.
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var el in arr.EnumerateArray())
         {
             var cam = ParseOne(el);
-            if (cam is not null) list.Add(cam);
+            if (cam is null) continue;
+            if (seen.TryGetValue(cam.Id, out var at))
+            {
+                if (IsBetterDuplicate(list[at], cam)) list[at] = cam;
+                continue;
+            }
+            seen[cam.Id] = list.Count;
+            list.Add(cam);
         }
         return list;
     }
@@ -49,8 +63,9 @@
     private static Camera? ParseOne(JsonElement el)
     {
         // ToString handles numeric and string IDs alike: 9 becomes "9", and the Camera Id becomes
-        // "wsdot-9".
-        var id = el.TryGetProperty("CameraID", out var cid) ? cid.ToString() : "";
+        // "wsdot-9". The ID is trimmed, so " 9" also becomes "9" and is treated as the same
+        // camera when Parse collapses duplicates.
+        var id = el.TryGetProperty("CameraID", out var cid) ? cid.ToString().Trim() : "";
         if (string.IsNullOrWhiteSpace(id)) return null;
 
         JsonElement loc = default;
@@ -125,6 +140,20 @@
         };
     }
 
+    /// <summary>
+    /// Decides whether a later record with an already seen CameraID should replace the kept one.
+    /// A candidate that has a snapshot where the kept record has none wins. When both have or
+    /// both lack a snapshot, an active candidate replaces an inactive kept record. In every other
+    /// case the kept record stays, so ties go to the first occurrence in the feed.
+    /// </summary>
+    private static bool IsBetterDuplicate(Camera kept, Camera candidate)
+    {
+        var keptHasSnapshot = !string.IsNullOrEmpty(kept.SnapshotUrl);
+        var candidateHasSnapshot = !string.IsNullOrEmpty(candidate.SnapshotUrl);
+        if (candidateHasSnapshot != keptHasSnapshot) return candidateHasSnapshot;
+        return candidate.VideoAvailable && !kept.VideoAvailable;
+    }
+
     private static string Str(JsonElement el, string name)
     {
         // Non-string values, including numbers, read as empty.
